For an order-template category we can only ask how many treatments use it, within the organization that owns the category. That number does not say how many people are affected: forty treatments may belong to one patient or to forty. Callers should be able to get the number of distinct patients behind those treatments together with the treatment count, from one query in a single server call, so that the two figures describe the same rows. The existing treatment count, its callers and the data the existing command exchanges with the server must stay as they are.

The command answers one question. Its query ends in `SELECT COUNT(*)` over `dbo.tblTreatment` joined to `dbo.tblPatient`, filtered by `@alcId` and the category Guid, and `ExecuteScalar` puts that single value into `_treatmentsCount`. The join already goes through the patient of each treatment, yet nothing about the patients leaves the query. A caller who wants to know how many people a category touches has no way to find out from this command.

The two callers I know of are `ADLCategoriesControl` and `AdminOrderTemplatesControl`. The second compares `GetTreatmentsCount(selected.GUID)` with 0, and the first probably makes a similar check. For such a check the treatment count is enough, so `GetTreatmentsCount` has to keep its signature and its result. The patient count is an additional answer and does not redefine the present one.

The most direct route would be a third field on the existing command, registered next to the other two. I do not want that. The header comment says that the count reaches the caller only because `RegisterState` carries the fields, so the registered state is what travels between client and server. An extra entry there would change the exchange for every existing call, and a client and a server of different versions might then disagree about it. I therefore put the new count into a derived command, `GetTreatmentsAndPatientsCountByCategoryCommand`, which registers `_patientsCount` after calling `base.RegisterState`. The existing command keeps exactly the state it has now. A server without the new type probably rejects only the new call.

A separate command with its own copy of the SQL would also leave the old state alone, but the rule that limits patients to the owning organization would then exist twice and could drift apart. Two commands that each return one number would cost two remote calls, and the data could change between them. Deriving avoids both problems, because the FROM, JOIN and WHERE clauses stay in one place and one SELECT produces both figures.

To allow that, the base class needs two extension points. `CountColumns` supplies the select list and returns `COUNT(*)` in the base class, so the SQL text that the existing command sends is the same as before. `ReadCounts` takes the values out of the result row. The derived class appends `COUNT(DISTINCT t.PatientGuid)` to the list and reads column 1 after the base has read column 0. Both strings are fixed in code, and the category Guid still goes in through `Database.BuildCommandParameters`, so no caller input ends up in the SQL text.

`ExecuteScalar` returns only the first column of the first row, so it has to give way to `ExecuteReader`. `ExecuteScalar` finds the count today, which means that the count is already the first result set and that no `NextResult` call is needed. An aggregate without GROUP BY always returns one row, so a single `Read` is sufficient. I keep `Convert.ToInt32`, because the present comment notes that the count can arrive as a long on SQLite, and the same conversion suits the second column. The reader gets its own `using` block, so it is closed before the command and the connection.

`_categoryGuid` and `_treatmentsCount` become protected, because the derived command sets the first and returns the second. Their names and types stay the same. The new static method `GetCounts` returns the treatment count and hands the patient count back through an `out` parameter. Like the existing method, it reads both from the object that `DataPortal.Execute` returns, since the local instance is not the one that comes back filled. I repeat `Serializable` and `OfflineClass(ForceRemoteCall = true)` on the new class, so that it does not depend on whether the offline attribute is inherited.

Take a category with 3 treatments, 2 of them for the same patient of the owning organization and 1 for a patient of another organization. At present the query yields the single value 2, and the caller cannot tell whether one or two people are involved. With the new command the row is 2 and 1, so `GetCounts` returns 2 and sets `patientsCount` to 1, while `GetTreatmentsCount` still returns 2. If the 2 matching treatments belong to different patients, the row is 2 and 2. If no treatment matches, for instance because `@alcId` is NULL, both counts are 0 and not null.

A test should pin down those three cases against a database, and check that `GetTreatmentsCount` gives the same number as the return value of `GetCounts` for the same category. It should also send the new command through the real data portal and not just execute it locally, because a forgotten registration of `_patientsCount` would otherwise go unnoticed: the count would be correct on the server and probably arrive as 0 at the client.

@@ -5,6 +5,10 @@
  * DataPortal_Execute runs on the executing side and fills _treatmentsCount. That count reaches the
  * caller only because RegisterState carries both fields. The class is marked OfflineClass with
  * ForceRemoteCall set.
+ *
+ * GetTreatmentsAndPatientsCountByCategoryCommand runs the same query with one more column, the
+ * number of distinct patients behind the counted treatments. It is a separate command so that the
+ * state exchanged by GetTreatmentsCountByCategoryCommand stays as it is.
  */
 using System;
 using System.Data;
@@ -19,8 +23,8 @@
     [OfflineClass(ForceRemoteCall = true)]
     public class GetTreatmentsCountByCategoryCommand : CommandBase
     {
-        private Guid _categoryGuid;
-        private int _treatmentsCount;
+        protected Guid _categoryGuid;
+        protected int _treatmentsCount;
 
         /// <summary>
         /// Returns the count from the command object that DataPortal.Execute hands back, not from
@@ -55,7 +59,7 @@
 INNER JOIN dbo.tblOrganization AS o ON o.GUID = otc.AssistedLivingCenterGUID
 WHERE otc.GUID = @CategoryGuid
 
-SELECT COUNT(*)
+SELECT " + CountColumns + @"
 FROM dbo.tblTreatment AS t
 INNER JOIN dbo.tblPatient AS p ON p.PatientGuid = t.PatientGuid
 WHERE p.AssistedLivingCenterId = @alcId AND t.CategoryGuid = @CategoryGuid";
@@ -71,13 +75,75 @@
                     cmd.CommandText = commandText;
                     Database.BuildCommandParameters(cmd, "@CategoryGUID", _categoryGuid);
 
-                    // COUNT(*) always returns one row, never null: an int, a long on SQLite.
-                    _treatmentsCount = Convert.ToInt32(cmd.ExecuteScalar());
+                    // The counts always come back as one row, never null.
+                    using (IDataReader reader = cmd.ExecuteReader())
+                    {
+                        reader.Read();
+                        ReadCounts(reader);
+                    }
                 }
             }
 
         } // end method
 
+        /// <summary>
+        /// Select list of the counting query; t is the treatment, p its patient.
+        /// </summary>
+        protected virtual string CountColumns
+        {
+            get { return "COUNT(*)"; }
+        }
+
+        /// <summary>
+        /// Takes the values of CountColumns from the result row. A count is an int, a long on SQLite.
+        /// </summary>
+        protected virtual void ReadCounts(IDataRecord record)
+        {
+            _treatmentsCount = Convert.ToInt32(record.GetValue(0));
+        }
+    }
+
+    /// <summary>
+    /// Counts the treatments in a category and the distinct patients they belong to.
+    /// </summary>
+    [Serializable]
+    [OfflineClass(ForceRemoteCall = true)]
+    public class GetTreatmentsAndPatientsCountByCategoryCommand : GetTreatmentsCountByCategoryCommand
+    {
+        private int _patientsCount;
+
+        /// <summary>
+        /// Returns the treatments count and sets patientsCount, both from the same query.
+        /// </summary>
+        public static int GetCounts(Guid categoryGuid, out int patientsCount)
+        {
+            GetTreatmentsAndPatientsCountByCategoryCommand result =
+                DataPortal.Execute<GetTreatmentsAndPatientsCountByCategoryCommand>(
+                    new GetTreatmentsAndPatientsCountByCategoryCommand
+                    {
+                        _categoryGuid = categoryGuid
+                    });
+            patientsCount = result._patientsCount;
+            return result._treatmentsCount;
+        }
+
+        protected override void RegisterState(Core.Serialization.Mobile.SerializationInfo info, bool getState = false)
+        {
+            base.RegisterState(info, getState);
+            GetOrSet(info, "_patientsCount", ref _patientsCount, getState);
+        }
+
+        protected override string CountColumns
+        {
+            get { return base.CountColumns + ", COUNT(DISTINCT t.PatientGuid)"; }
+        }
+
+        protected override void ReadCounts(IDataRecord record)
+        {
+            base.ReadCounts(record);
+            _patientsCount = Convert.ToInt32(record.GetValue(1));
+        }
+
 
     }
 }
